Both graphs always take every new data set at the same moment, so a user cannot keep one spectrum on screen and compare it with what arrives next. Let the owner of the graphs hold the upper graph, the lower graph or both on the curves they show, cursor readouts included, while a graph that is not held goes on following new data. When a hold ends, that graph should catch up at once with the most recent data it missed. With nothing held, everything must behave as it does today.

Today DisplayCurves hands the same data to graphicPanel1 and graphicPanel2 and then refreshes cursorPanel1 and cursorPanel2. There is no condition anywhere on that path, so the two graphs can never differ in age. For a window with two stacked spectra that is a real limit: the obvious use of a second graph is to park a reference in it and watch the other one move, and nothing here allows that.

The hold belongs in this class because this is where one incoming data set is fanned out to the two pairs. The alternative is for the form to stop calling DisplayCurves, but that freezes both graphs together and makes the form remember what it skipped. Putting a flag inside each graphic panel would also work for the curves, but the cursor panel of the same position has to be held with it, and the pairing is exactly what the manager knows: the initialization binds cursorPanel1 to graphicPanel1 and cursorPanel2 to graphicPanel2.

I give the manager one public method, HoldGraphs, with a boolean for each graph. A single call sets the whole state, which suits two check boxes on a form and leaves no doubt about the graph that was not mentioned. I considered identifying the graph by GraphPosition, but two booleans make holding both as easy as holding one and keep the public surface to a single method.

Skipping the calls for a held graph is only half of the job. If data arrives during a hold and the hold then ends, the graph would stay stale until the next data set, which may never come if the acquisition has stopped. So the manager keeps the most recent data in latestData and a pending flag per graph. DisplayCurves stores the data, marks both graphs pending and calls RefreshCurves; HoldGraphs stores the two hold flags and calls the same RefreshCurves. That routine serves every graph that is pending and not held, then clears the pending flag of each graph that is not held.

Take data sets A, B and C, where the user wants to keep A in the lower graph. Under the present lines the upper and lower graph both go A, B, C, and A is gone as soon as B arrives. Under the new lines A goes to both, then HoldGraphs(false, true) finds nothing pending and draws nothing. B and C reach only the upper graph and its readout, while lowerGraphPending stays true. HoldGraphs(false, false) then gives the lower graph C directly, without passing through B, and refreshes its readout; the upper graph is not pending, so it is not drawn a second time.

The order of calls matters and I keep it. The existing comment says that the readouts are refreshed only after both graphs hold the new curves, so RefreshCurves works out which graphs to serve, does the graph calls first and the cursor calls afterwards. With both hold flags at their default of false, one DisplayCurves call still produces the same four panel calls with the same data in the same order. The form calls DisplayCurves and UpdateGraphs with the signatures they have now, so it compiles and behaves as before.

A few edge cases follow from the pending flags. Ending a hold during which nothing arrived draws nothing. Calling HoldGraphs before any data has come in does not push an unset latestData into a panel, because neither graph is pending yet. I use flags rather than testing latestData for null, so whatever value a caller passes is treated as it is now, only later for a held graph.

UpdateGraphs keeps redrawing both panels, held or not, since a held graph probably still has to follow changes in its display settings. One assumption needs checking here: the form passes its own data field, and if that object is refilled in place while a graphic panel keeps a reference to it, a redraw could show newer values in a held graph. If so, the form should hand over a fresh object for each data set.

A test should pin down the unheld call order, that a held graph and its readout receive nothing, that release delivers only the latest missed data exactly once, and that release without missed data is silent. The class summary and the summaries of the two display methods also need wording that allows for a held graph. The form still needs a control that calls HoldGraphs; until it has one, users see no difference.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Owns no panels itself; it only pairs each graph panel with its cursor panel and keeps the
-    /// upper and lower pair in step.
+    /// upper and lower pair in step, except while a graph is held on the curves it shows.
     /// </summary>
     public class DualSpectrumGraphsManager
     {
@@ -22,6 +22,17 @@
 
         // cursor panel area of the lower graph
         private DualSpectrumCursorDataPanel cursorPanel2;
+
+        // data most recently passed to DisplayCurves
+        private RaltaLia.SyriLio.BeldaVia.Data.DualSpectrumData latestData;
+
+        // true while the graph keeps its curves instead of following new data
+        private bool upperGraphHeld;
+        private bool lowerGraphHeld;
+
+        // true while the graph has not yet been given latestData
+        private bool upperGraphPending;
+        private bool lowerGraphPending;
 
         /// <summary>
         /// The panels are stored before initialization because InitializePanels reads these fields;
@@ -38,25 +49,35 @@
         }
 
         /// <Summary>
-        /// Displays the data in the corresponding chart and controls.
+        /// Displays the data in the corresponding chart and controls. A held graph gets the
+        /// latest data when its hold ends.
         /// </Summary>
         public void DisplayCurves(RaltaLia.SyriLio.BeldaVia.Data.DualSpectrumData data)
         {
-            graphicPanel1.DisplayCurves(data);
-            graphicPanel2.DisplayCurves(data);
-            // Cursor readouts are refreshed only after both graphs hold the new curves, so each
-            // readout reflects the data just drawn.
-            cursorPanel1.UpdateCursorsData();
-            cursorPanel2.UpdateCursorsData();
+            latestData = data;
+            upperGraphPending = true;
+            lowerGraphPending = true;
+            RefreshCurves();
         }
 
         /// <Summary>
-        /// Updates both graphs
+        /// Updates both graphs, held or not; a held graph is not given newer data here
         /// </Summary>
         public void UpdateGraphs()
         {
             graphicPanel1.UpdateGraph();
             graphicPanel2.UpdateGraph();
+        }
+
+        /// <Summary>
+        /// Sets which graphs keep their curves and cursor readouts while new data arrives.
+        /// A graph that is no longer held catches up at once with the latest data it missed.
+        /// </Summary>
+        public void HoldGraphs(bool holdUpper, bool holdLower)
+        {
+            upperGraphHeld = holdUpper;
+            lowerGraphHeld = holdLower;
+            RefreshCurves();
         }
 
         /// <Summary>
@@ -71,5 +92,23 @@
             cursorPanel1.InitializePanel(settings, graphicPanel1);
             cursorPanel2.InitializePanel(settings, graphicPanel2);
         }
+
+        /// <Summary>
+        /// Gives the latest data to every graph that still lacks it and is not held
+        /// </Summary>
+        private void RefreshCurves()
+        {
+            bool refreshUpper = upperGraphPending && !upperGraphHeld;
+            bool refreshLower = lowerGraphPending && !lowerGraphHeld;
+            if (refreshUpper) graphicPanel1.DisplayCurves(latestData);
+            if (refreshLower) graphicPanel2.DisplayCurves(latestData);
+            // Cursor readouts are refreshed only after the graphs hold the new curves, so each
+            // readout reflects the data just drawn.
+            if (refreshUpper) cursorPanel1.UpdateCursorsData();
+            if (refreshLower) cursorPanel2.UpdateCursorsData();
+            // Only a held graph can still be waiting for data.
+            upperGraphPending &= upperGraphHeld;
+            lowerGraphPending &= lowerGraphHeld;
+        }
     }
 }
